When a coin tap does less than expected, nothing says why. A star rating outside 1 to 3 hides the coin and pays nothing. A btnType outside 0 to 3 hides it without animating or paying. A TargetCoins of zero or less leaves the target bar meaningless. A tap during GameOver or pause just vanishes. Missing references only surface as a NullReferenceException mid-tap. Each of these cases should produce a clear console warning naming the coin. An opt-in inspector switch should log each collection's payout and new totals, and explain taps that are ignored. Gameplay must stay exactly as it is.

Today a coin handles a single-finger touch that begins on its own collider. It plays the parent's sound, switches on RespectiveAnim and adds a star-scaled amount to AppController.Coins and AppController.TotalCoins. It then sets TargetBar.fillAmount and hides itself. Every way this can go quietly wrong produces no output. The star ladder has branches for 3, 2 and 1 and no final else. A seat rated 0, or any other value, still starts the animation and hides the coin, but adds nothing. The btnType chain stops at 3 with no else, so a coin configured as btnType 4 skips the animation and the payout altogether. It still fills the bar and hides.

The fill is computed as 1.0f / AppController.TargetCoins * AppController.Coins. If TargetCoins is zero the division gives infinity. That shows a full bar as soon as any coins exist, or NaN when Coins is also zero. A negative target clamps to an empty bar. None of that is flagged. The hit test also hides a trap: it compares GetComponent<Collider2D>() with Physics2D.OverlapPoint(touchPos). If the coin has no Collider2D, both sides are null for any tap that lands on empty space. So that coin collects when the player taps nowhere in particular.

Then there are the references. If the parent has no AudioSource and music is on, the tap throws before anything is paid. A null RespectiveAnim throws at SetActive for any valid seat. A null TargetBar lets the payout happen and then throws before the coin is hidden. In that last case the coin stays on screen and can be tapped again. Someone debugging this only sees a stack trace pointing into Update.

I want all of these to be visible without changing what the game does. Configuration problems belong in Start, which is empty today. Round sets btnType, TargetBar and RespectiveAnim in the configuration lambda it passes to Host.Add<CatchCoins>, which probably runs before Start, so checking there should see the final values. I check btnType against 0 to 3, TargetBar, RespectiveAnim, the Collider2D, and the parent's AudioSource. Each gets a Debug.LogWarning that names the game object and says what will happen on a tap. I pass this as the context object so clicking the message in the console selects the coin.

Runtime problems belong where they happen. Each of the four star ladders gets a final else that calls one small helper, which warns that the seat's rating is outside 1 to 3 and that the coin paid nothing. The helper takes the rating as object. That way it doesn't depend on the declared type of Stars1 to Stars4, and it reports the actual value, including odd ones. A single helper keeps the four seats' messages identical, matching how the four branches already mirror each other. The btnType chain gets a final else with its own warning. Before the fill is computed, a TargetCoins of zero or less triggers a warning quoting the value.

Successful collections and ignored taps are normal play. Logging them on every tap would be noise, so they sit behind a new public bool, LogTaps, off by default. When set, a collected coin logs its seat, the amount actually paid, Coins against TargetCoins, TotalCoins and the resulting bar fill. To report the amount paid without repeating the star arithmetic, I take AppController.Coins into a local before the branches and log the difference afterwards. That figure is right even for the unpaid cases, where it is 0.

The ignored-tap log needs the hit test pulled apart from the GameOver and IsPaused checks. Today they sit in one condition, so a blocked tap and a miss look the same. I compute the collider comparison once into a local. If it hits while GameOver or IsPaused is set, I log both flags under LogTaps and do nothing else. The existing body runs under else if the hit is true and detected is false. This keeps the same evaluation order as before, because the comparison is still checked first. detected is still set to true afterwards in every case, so the one-touch latch works as before. The repeated !detected inside the old condition was already implied by the enclosing if, so nothing is lost.

I considered guarding the AudioSource, RespectiveAnim and TargetBar accesses with null checks so the tap would complete. That would change behaviour. A coin that throws today would start paying, and the task is diagnostics, not repair. The Start warnings explain the coming exception instead. I also considered Debug.Assert, but asserts are stripped from release builds, and a bad star rating can easily come from saved data on a device. So plain warnings it is.

Here is an example. ScoreToIncrease is 50, Stars1 is 2, Coins is 110, TotalCoins is 1000 and TargetCoins is 300. A tap on seat 0 currently adds 40 to both totals, sets the bar to 150 of 300, which is 0.5, and hides the coin silently. With the new lines the game state is identical. With LogTaps on, the console reads roughly: seat 0 paid 40, Coins now 150 of 300, TotalCoins 1040, bar 0.5. Now set Stars1 to 0 in the same setup. Today the coin hides, the bar stays at 110 of 300, and nothing tells anyone why the count did not move. After the change the same thing happens, plus a warning that seat 0 has star rating 0, which is not 1 to 3, so this coin paid nothing. That warning appears whether or not LogTaps is set.

There are a few edge cases. A coin that starts inactive runs Start on its first enable, so its configuration warnings appear then rather than at scene load. That is still before its first tap. A bad btnType is reported twice, once in Start and again on every tap, which is deliberate: the tap-time message ties the silent hide to the cause. The TargetCoins check uses only a comparison with zero and string concatenation, so it compiles whether the field is an int or a float. The coinsBefore local uses var for the same reason.

No caller is affected. Round only assigns btnType, TargetBar and RespectiveAnim, and the test reads RespectiveAnim. Both are unchanged, and the new field defaults to false. A test could pin down a few things. A rating of 0 still leaves Coins and TotalCoins unchanged while the coin hides and the animation starts. A tap during IsPaused still collects nothing. A rating of 2 still pays ScoreToIncrease minus 10. With LogAssert, a test can also check that the unpaid warning is raised for rating 0 and not for 1, 2 or 3.

The header comment still describes the behaviour correctly. The fill comment stays accurate because the fill expression is untouched. The only new documentation is the summary on LogTaps and a short comment on the helper and on the Start checks.

@@ -20,10 +20,35 @@
     bool detected;
     public Image TargetBar;
     public GameObject RespectiveAnim;
+    /// <summary>
+    /// Inspector switch for per-tap console output: each collected coin logs its seat, payout,
+    /// new totals and bar fill, and a tap on the coin during GameOver or IsPaused logs why it was
+    /// ignored. Setup problems and unpaid collections are warned about whether or not it is set.
+    /// </summary>
+    public bool LogTaps;
 
     // Start is called before the first frame update
     public virtual void Start()
     {
+        // Report setup problems once, up front, rather than as a silent no-op or a
+        // NullReferenceException on the first tap.
+        if (btnType < 0 || btnType > 3)
+            Debug.LogWarning("CatchCoins on '" + name + "': btnType " + btnType + " is not a seat (0 to 3); a tap will hide the coin without paying or animating.", this);
+        if (TargetBar == null)
+            Debug.LogWarning("CatchCoins on '" + name + "': TargetBar is not assigned; a tap will pay and then throw before hiding the coin.", this);
+        if (RespectiveAnim == null)
+            Debug.LogWarning("CatchCoins on '" + name + "': RespectiveAnim is not assigned; a tap will throw before paying.", this);
+        if (GetComponent<Collider2D>() == null)
+            Debug.LogWarning("CatchCoins on '" + name + "': no Collider2D, so any tap that hits no collider at all counts as a tap on this coin.", this);
+        if (transform.parent == null || transform.parent.GetComponent<AudioSource>() == null)
+            Debug.LogWarning("CatchCoins on '" + name + "': parent has no AudioSource, so a tap with music on will throw before paying.", this);
+    }
+
+    // Warns when a tap collects the coin but the seat's star rating is outside 1 to 3, which
+    // pays nothing.
+    void LogUnpaid(object stars)
+    {
+        Debug.LogWarning("CatchCoins on '" + name + "': seat " + btnType + " has star rating " + stars + ", which is not 1 to 3, so this coin paid nothing.", this);
     }
 
     // A coin hides itself on the frame its touch begins and never sees that touch end, so the
@@ -47,8 +72,15 @@
             {
 
                 // If the finger is on the object
-                if ((GetComponent<Collider2D>() == Physics2D.OverlapPoint(touchPos)) && !detected && !AppController.GameOver && !AppController.IsPaused)
+                bool onCoin = GetComponent<Collider2D>() == Physics2D.OverlapPoint(touchPos);
+                if (onCoin && (AppController.GameOver || AppController.IsPaused))
                 {
+                    if (LogTaps)
+                        Debug.Log("CatchCoins on '" + name + "': tap ignored (GameOver " + AppController.GameOver + ", IsPaused " + AppController.IsPaused + ").", this);
+                }
+                else if (onCoin && !detected)
+                {
+                    var coinsBefore = AppController.Coins;
                     if (AppController.isMusic)
                         transform.parent.GetComponent<AudioSource>().Play();
 
@@ -74,6 +106,10 @@
                             AppController.Coins += AppController.ScoreToIncrease - 20;
                             AppController.TotalCoins += AppController.ScoreToIncrease - 20;
                         }
+                        else
+                        {
+                            LogUnpaid(AppController.Stars1);
+                        }
                     }
                     else if (btnType == 1)
                     {
@@ -96,6 +132,10 @@
                             AppController.Coins += AppController.ScoreToIncrease - 20;
                             AppController.TotalCoins += AppController.ScoreToIncrease - 20;
                         }
+                        else
+                        {
+                            LogUnpaid(AppController.Stars2);
+                        }
                     }
                     else if (btnType == 2)
                     {
@@ -116,6 +156,10 @@
                             AppController.Coins += AppController.ScoreToIncrease - 20;
                             AppController.TotalCoins += AppController.ScoreToIncrease - 20;
                         }
+                        else
+                        {
+                            LogUnpaid(AppController.Stars3);
+                        }
                     }
                     else if (btnType == 3)
                     {
@@ -136,12 +180,25 @@
                             AppController.Coins += AppController.ScoreToIncrease - 20;
                             AppController.TotalCoins += AppController.ScoreToIncrease - 20;
                         }
-                    }
+                        else
+                        {
+                            LogUnpaid(AppController.Stars4);
+                        }
+                    }
+                    else
+                    {
+                        Debug.LogWarning("CatchCoins on '" + name + "': btnType " + btnType + " is not a seat (0 to 3); the coin is hidden without paying or animating.", this);
+                    }
+
+                    if (AppController.TargetCoins <= 0)
+                        Debug.LogWarning("CatchCoins on '" + name + "': TargetCoins is " + AppController.TargetCoins + ", so the target bar does not track progress.", this);
 
                     // Fill is Coins as a fraction of TargetCoins, so 150 of 300 gives 0.5;
                     // Image.fillAmount is clamped to 0..1, so a total past the target shows a full
                     // bar.
                     TargetBar.fillAmount = 1.0f / AppController.TargetCoins * AppController.Coins;
+                    if (LogTaps)
+                        Debug.Log("CatchCoins on '" + name + "': seat " + btnType + " paid " + (AppController.Coins - coinsBefore) + ", Coins now " + AppController.Coins + " of " + AppController.TargetCoins + ", TotalCoins " + AppController.TotalCoins + ", bar " + TargetBar.fillAmount + ".", this);
                     this.gameObject.SetActive(false);
                 }
 
